The line-style picker can highlight a different button from the style it reports. The highlight only moves when the user clicks a button. Setting BorderStyle from code updates the property but leaves the old button highlighted.

For example, the border dialog sets the picker to None while it is being built. The Thin button then stays highlighted, and BorderStyle returns None. The user sees one style, while the form reads and applies another.

The highlighted button should always match BorderStyle, however it was set. Clicks should keep working and raising the change event as they do now.

The control keeps two separate records of what is selected. One is m_style, which sits behind the BorderStyle property and is what callers read. The other is m_nCurrentSelected, an index that DrawItemRectangle compares with each button's index to decide whether to paint it in the selected colours. Apart from the constructor, only OnMouseClick writes that index: it sets m_nCurrentSelected = i and then assigns BorderStyle through a five-way switch. The BorderStyle setter never touches the index. The constructor already admits this in its comment: the two stay in step only through clicks.

This goes wrong as soon as anything other than a click sets the property. The constructor sets the index to 1 and the style to Thin. The border dialog then sets BorderStyle to NortaRaBorderStyleNone during its initialisation. The setter sees a real change, so it calls OnSelectedBorderStyleChanged, which does call Refresh. But the repaint still compares against m_nCurrentSelected, which is 1. The Thin button is drawn selected while BorderStyle returns None, and the dialog reads back None when it applies the result. The dialog also assigns NortaRaBorderStyleThin from code elsewhere. If the user has clicked Thick first (index 4), that assignment changes the property, but the highlight stays on Thick.

I can see two ways to fix this. The first is to make the BorderStyle setter also compute and store the matching index. That keeps both fields but adds a third place, next to the click switch and the paint calls, that maps between index and style. Three copies of the same table is how the drift happened in the first place. The second way removes the stored index and derives selection from m_style while painting. I prefer this one. There is then only one record of the selection, so it cannot go stale. Any path that changes m_style and repaints shows the right button. The setter already repaints on a real change, through OnSelectedBorderStyleChanged.

To keep the index-to-style mapping in one place, I am introducing a static readonly array of the five styles, in the order the buttons are drawn top to bottom: None, Thin, Medium, Double, Thick. This is exactly the order the current OnPaint calls and the OnMouseClick switch use, so behaviour stays the same. OnPaint becomes a loop that passes m_arcButton[i], i and the i-th style to DrawItemRectangle. OnMouseClick drops both the index assignment and the switch, and assigns BorderStyle from the same table entry. The hover index m_nCurrentHotTrack stays as it is. Hover really is positional, and it is still reset in OnMouseLeave.

In DrawItemRectangle, fIsSelected changes from comparing _iItem with m_nCurrentSelected to comparing _style with m_style. The method already receives the button's style as a parameter for drawing the sample line, so it needs no new input. The priority order of selected-and-hovered, hovered, selected and plain is unchanged. The hover test still uses _iItem, because hover comes from hit-testing rectangles by position. With the field gone, the constructor no longer seeds an index. It only assigns BorderStyle = Thin, and that assignment alone now puts the highlight on the Thin button.

Several comments describe the old arrangement and would become false. The file header says the mouse handlers update "the hovered and selected indices". It also says that OnPaint, OnMouseClick and GetToolTipText share an index order and must be changed together. Afterwards, OnPaint and OnMouseClick share the table, and GetToolTipText is the one remaining switch that must follow the table's order. The constructor comment about the two values staying in step only through clicks must go. The setter comment should say that the repaint done on a real change is what moves the highlight. The OnMouseClick comment about mapping "in the order OnPaint draws them" now refers to the table.

Here is what callers will notice. After the dialog sets None, the None button is highlighted instead of Thin, which is the purpose of the change. The getter returns the same values as today for the same sequence of assignments and clicks. The event still fires only when the value actually differs, because the setter's compare-before-assign logic stays as it is. Clicking the already selected button still notifies no one. The OnSelectedBorderStyleChanged signature, the BorderStyle and LineColor properties and the event name all stay the same.

Edge cases. Before the first paint, m_arcButton holds empty rectangles, so clicks match nothing, just as before. m_arcButton has length 5, and so does the style table. OnMouseClick loops over m_arcButton.Length and indexes the table with the same i, so the index cannot go out of range. If m_style ever holds a value that none of the five buttons shows, no button is drawn selected. Today some stale button would be highlighted instead, so this is more honest. A setter call with the same value does not repaint, but the highlight already matches, so nothing needs repainting. LineColor still does not repaint. That is a separate concern, and I leave it as it is.

Two examples make the difference concrete. First, construct the control and then set BorderStyle = None. Under the current lines, m_nCurrentSelected is 1, and the paint that follows fills button 1 (Thin) with the selected brush. Under the new lines, button 0's style equals m_style, so button 0 is filled and button 1 is drawn with the plain border. Second, click button 4 and then set BorderStyle = Thin in code. Under the current lines, the click leaves index 4, the assignment changes m_style to Thin and refreshes, and Thick stays highlighted. Under the new lines, the refresh triggered by the change highlights button 1.

A test should pin the following down. After construction, with no interaction, the selected button is Thin. After assigning None, Double and Thick in turn, the button drawn as selected is the one whose style equals the property. This is easiest to check through DrawItemRectangle's selected decision, or by painting to a bitmap. A simulated click on each button rectangle should set BorderStyle to the matching table entry. The event should fire once per real change and not at all for a click on the current style.

Nothing outside this class needs to change. The dialog keeps assigning and reading BorderStyle and subscribing to SelectedBorderStyleChanged as it does now. It simply sees a picker whose highlight agrees with the value it sets.

@@ -2,9 +2,11 @@
  * Lets the user pick one of five line styles (None, Thin, Medium, Double, Thick) from a vertical
  * stack of buttons, each showing a sample line in LineColor. OnPaint lays out the button
  * rectangles from the current size and draws them. The mouse handlers hit-test against those
- * stored rectangles to update the hovered and selected indices and the tooltip. A click sets
- * BorderStyle, which raises SelectedBorderStyleChanged only when the value differs. OnPaint,
- * OnMouseClick and GetToolTipText use the same index order, so they must be changed together.
+ * stored rectangles to update the hovered index, the selected style and the tooltip. A click sets
+ * BorderStyle, which raises SelectedBorderStyleChanged only when the value differs. The selected
+ * button is derived from BorderStyle when painting, so setting the property in code moves the
+ * highlight too. OnPaint and OnMouseClick take each button's style from m_arStyle, and
+ * GetToolTipText uses the same index order, so it must be changed together with that table.
  */
 using System;
 using System.Drawing;
@@ -18,10 +20,8 @@
         public BorderStyleControl()
         {
             InitializeComponent();
-            // Index 1 is the Thin button, matching the style set next. The index and BorderStyle
-            // stay in step only through clicks, because the BorderStyle setter does not move
-            // m_nCurrentSelected.
-            m_nCurrentSelected = 1;
+            // The highlighted button is derived from BorderStyle on every paint, so setting the
+            // style here is enough to select the Thin button.
             BorderStyle = NortaRaBorderStyle.NortaRaBorderStyleThin;
             SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
@@ -40,7 +40,19 @@
         /// -1 matches no button index, so no button draws in its hover state.
         /// </summary>
         private int m_nCurrentHotTrack = -1;
-        private int m_nCurrentSelected = -1;
+        /// <summary>
+        /// The style of each button, in the order OnPaint draws them from top to bottom. A click on
+        /// button i selects the style at index i, and a button is drawn selected when its style
+        /// equals BorderStyle, so the highlight cannot drift from the property.
+        /// </summary>
+        private static readonly NortaRaBorderStyle[] m_arStyle =
+        {
+            NortaRaBorderStyle.NortaRaBorderStyleNone,
+            NortaRaBorderStyle.NortaRaBorderStyleThin,
+            NortaRaBorderStyle.NortaRaBorderStyleMedium,
+            NortaRaBorderStyle.NortaRaBorderStyleDouble,
+            NortaRaBorderStyle.NortaRaBorderStyleThick
+        };
         private NortaRaBorderStyle m_style;
         private Color m_clrLine = Color.Black;
 
@@ -89,28 +101,11 @@
             {
                 if (m_arcButton[i].Contains(_e.Location))
                 {
-                    m_nCurrentSelected = i;
-                    // Maps the clicked index to a style in the order OnPaint draws them. Assigning
-                    // BorderStyle raises the change event only if the style differs, so clicking
-                    // the already selected button notifies no one.
-                    switch(i)
-                    {
-                        case 0:
-                            BorderStyle = NortaRaBorderStyle.NortaRaBorderStyleNone;
-                            break;
-                        case 1:
-                            BorderStyle = NortaRaBorderStyle.NortaRaBorderStyleThin;
-                            break;
-                        case 2:
-                            BorderStyle = NortaRaBorderStyle.NortaRaBorderStyleMedium;
-                            break;
-                        case 3:
-                            BorderStyle = NortaRaBorderStyle.NortaRaBorderStyleDouble;
-                            break;
-                        case 4:
-                            BorderStyle = NortaRaBorderStyle.NortaRaBorderStyleThick;
-                            break;
-                    }
+                    // Maps the clicked index to a style through m_arStyle, the table OnPaint draws
+                    // from. Assigning BorderStyle raises the change event only if the style
+                    // differs, so clicking the already selected button notifies no one. The
+                    // highlight follows from BorderStyle, so there is no separate index to update.
+                    BorderStyle = m_arStyle[i];
                     tooltip.SetToolTip(this, GetToolTipText(i));
                 }
             }
@@ -150,11 +145,8 @@
                 nTop += nHeight;
             }
 
-            DrawItemRectangle(g, m_arcButton[0], 0, NortaRaBorderStyle.NortaRaBorderStyleNone);
-            DrawItemRectangle(g, m_arcButton[1], 1, NortaRaBorderStyle.NortaRaBorderStyleThin);
-            DrawItemRectangle(g, m_arcButton[2], 2, NortaRaBorderStyle.NortaRaBorderStyleMedium);
-            DrawItemRectangle(g, m_arcButton[3], 3, NortaRaBorderStyle.NortaRaBorderStyleDouble);
-            DrawItemRectangle(g, m_arcButton[4], 4, NortaRaBorderStyle.NortaRaBorderStyleThick);
+            for (int i = 0; i < m_arStyle.Length; i++)
+                DrawItemRectangle(g, m_arcButton[i], i, m_arStyle[i]);
         }
         #endregion
 
@@ -163,8 +155,9 @@
         internal void DrawItemRectangle(Graphics _g, Rectangle _rc, int _iItem, NortaRaBorderStyle _style)
         {
             // Fill and outline depend on state, checked in this priority: selected and hovered,
-            // then hovered, then selected, and otherwise a plain outline only.
-            bool fIsSelected = _iItem == m_nCurrentSelected;
+            // then hovered, then selected, and otherwise a plain outline only. A button counts as
+            // selected when the style it shows is the current BorderStyle.
+            bool fIsSelected = _style == m_style;
             bool fIsHover = _iItem == m_nCurrentHotTrack;
             bool fSelectedAndHover = (fIsSelected && fIsHover);
 
@@ -248,7 +241,8 @@
             }
             set
             {
-                // Compares before assigning, so the event fires only on a real change.
+                // Compares before assigning, so the event fires only on a real change. The repaint
+                // done before notifying also moves the highlight, since it is read from m_style.
                 bool fDidChange = (m_style != value);
                 m_style = value;
 
